Range intervals and group intervals are handled by parallel copies of the same code when an interval is added to a row, and the choice between the two kinds is made again when one is removed. Finding the row or account interval behind an interval is likewise spelled out separately in each editing method. If filling a new interval fails halfway, the temporary account list is never released.

Please rework this so each of these rules lives in one place and the temporary list is always released. Public signatures, the accounts an interval ends up with, their order, and the notifications must stay as they are.

The centre of this work is AddInterval. Once it knows there is an account list, it registers the interval in FAllIntervals and then splits on the kind of interval. A TRowGroupIntervalInfo gets its candidates from GetAccountsByGroup. Anything else is cast to TRowIntervalInfo and gets them from GetAccounts with StartId and StopId. After that single difference, the two branches do exactly the same thing: loop over the candidates, ask each one RemoveObseleteOwners, add those that answer true to the interval's Accounts, and free the temporary list.

That means the rule for joining an interval is written twice, differing only in a cast. A change to the rule has to be made in both branches, and nothing draws attention to a branch that was forgotten. The inner statements also fetch and cast the same list entry twice, once for the question and once for the addition, which makes the copies hard to compare by eye.

There is also a concrete fault in those branches. Each calls tmpAccounts.Free() as its last statement with no finally around the loop. If RemoveObseleteOwners or the addition throws, control leaves the method before the call, and the list the account source handed out is never released. The editing methods here already use try and finally for their update bracket, so the same form fits this list.

RemoveInterval makes the same distinction a second time, and in the opposite order: it tests for TRowIntervalInfo first and casts everything else to TRowGroupIntervalInfo. The two kinds are probably siblings below TCustomIntervalInfo, in which case the order makes no difference, but a reader has to stop and work that out. The question being asked is simply which TRowAccountList an interval holds, and it deserves one answer.

The upward direction has the same problem. MoveAccounts casts tmpOwner.Owner to TRowIntervalInfoList and takes its Owner to reach the TRowAccountInterval. ModifyAccountAttributes repeats that climb and goes one step further, to the TDataRow whose AccountIntervals it needs. The structure of that chain is knowledge about how intervals hang together, not about moving accounts or changing attributes, so I want neither method to spell it out.

I settle on four small private helpers. FindMatchingAccounts asks the account list for the accounts an interval covers, and GetHeldAccounts returns the list an interval holds. GetAccountInterval climbs from an interval info to its account interval, and GetOwnerRow builds on that to reach the data row. After that, the type tests sit in the first two and the casts up the chain sit in the last two, with the methods around them reduced to what they actually do.

The tidier object-oriented answer would be a virtual Accounts member on TCustomIntervalInfo, so that no type test is needed at all. That would reach into types outside this class, and the lookup by group or by range needs FAccountList anyway, which belongs to the manager. I also consider merging only the two loops in AddInterval, but that would leave RemoveInterval with its own copy of the same test. Private helpers remove the repetition without asking anything of other types.

In the new AddInterval there is one loop. It obtains the candidates, enters a try, takes the held list once, and walks the candidates from index 0 upwards just as before. Each candidate is read into a local, asked RemoveObseleteOwners once, and added when the answer is true. The finally frees the temporary list. Registration still comes before the lookup and the ccChildAdded notification still comes after the filling, because observers should see an interval that is already filled.

Take a range interval for which GetAccounts returns three accounts, A, B and C, where B answers false. Today the range branch asks all three, adds A and C in that order, frees the list and notifies the row. The new loop asks the same three in the same order and also ends with A and C. A group interval whose GetAccountsByGroup returns the same three gives the same outcome, now through the very same statements.

Now let C throw from RemoveObseleteOwners, with A and B both answering true. Today A and B are in the interval, the exception leaves the method, and Free is never reached. Under the new code A and B are in the interval as well, the list is freed, and the exception still reaches the caller. The notification is skipped in both cases. I deliberately do not unregister the half-filled interval, since RemoveObseleteOwners may already have changed other intervals and undoing only part of that could do more harm than good.

Reading Accounts once before the loop, where the present code reads it on every addition, assumes that the property keeps returning the same list while candidates are processed. RemoveInterval already relies on this: it stores the list in a local and calls AddAccountToInterval for each entry in turn. RemoveInterval keeps its Quiet condition and its loop from the last account to the first; only the way it obtains the list changes. An interval of neither kind would still fail with an invalid cast in either method.

The two climbing methods keep their behaviour too. If tmpOwner is an interval X held by account interval P, MoveAccounts calls ExtractIntervals on P today and does so afterwards, with the same ids, the same tmpOwner and the destination's DefaultRowAttributes. If P belongs to row R, ModifyAccountAttributes still calls R.AccountIntervals with the same three arguments, inside the same bracket. An owner that is not a TDataRow still fails on the cast inside the try, so EndUpdate runs as it does now.

For callers nothing needs to change. The interval code calls AddInterval with the interval, the row and a Quiet flag and RemoveInterval with the interval and a Quiet flag, and the account row frame and the import code call ModifyAccountAttributes with an id, an account list and attributes. All those signatures stay put. AddInterval receives Quiet but notifies regardless; that looks odd, yet callers may depend on the notification, so I leave it alone. The comments do need attention: the summary of AddInterval should say that the temporary list is freed on failure as well, and the file's opening comment should say where the kinds and the ownership chain are handled.

A test should use a stub account list that returns a known TList for both lookups. It should pin that a range and a group interval given the same candidates end up with the same accounts in the same order, that a refused candidate stays out, and that ccChildAdded arrives once, after filling. A second case should make one candidate throw and check that the temporary list is released and the exception gets through. For removal, it is enough to check both kinds with Quiet false: the held accounts are offered back from last to first. Moving accounts and changing attributes each need one case that confirms the right account interval and row are reached.

@@ -4,7 +4,10 @@
  * constructor hands to that list. The manager also observes the list: the list's begin/end update
  * commands are forwarded to this manager's BeginUpdate/EndUpdate, which in turn stop and restart
  * the list's observers, and recursion flags stop that loop from running twice. The public editing
- * methods wrap row-level interval calls in BeginUpdate/EndUpdate. XML reading and writing carry
+ * methods wrap row-level interval calls in BeginUpdate/EndUpdate. Range and group intervals are
+ * told apart only in FindMatchingAccounts and GetHeldAccounts, and the way up from an interval
+ * info to its account interval and data row is spelled out only in GetAccountInterval and
+ * GetOwnerRow. XML reading and writing carry
  * the chosen chart of accounts and the child rows. SaveIntervals and RestoreIntervals snapshot
  * each row's intervals and reapply them by row id.
  */
@@ -83,6 +86,34 @@
     void IMainAccountListObserver.MainAccountListNotify(TMainAccountListCommand Command)
     {
       MainAccountListNotify(Command);
+    }
+
+    /// <summary>
+    /// Asks the account list for the accounts that aInterval covers: by group id for a group
+    /// interval, by the StartId..StopId range for a range interval. The caller must have checked
+    /// that there is an account list, and has to free the returned list.
+    /// </summary>
+    private TList FindMatchingAccounts(TCustomIntervalInfo aInterval)
+    {
+      if (aInterval is TRowGroupIntervalInfo)
+        return FAccountList.GetAccountsByGroup(((TRowGroupIntervalInfo)(aInterval)).GroupId);
+      else
+      {
+        TRowIntervalInfo tmpRange = (TRowIntervalInfo)(aInterval);
+        return FAccountList.GetAccounts(tmpRange.StartId, tmpRange.StopId);
+      }
+    }
+
+    /// <summary>
+    /// The accounts that aInterval holds at the moment, whichever kind of interval it is. This is
+    /// the interval's own list and not a copy, so changes to it change the interval.
+    /// </summary>
+    private static TRowAccountList GetHeldAccounts(TCustomIntervalInfo aInterval)
+    {
+      if (aInterval is TRowGroupIntervalInfo)
+        return ((TRowGroupIntervalInfo)(aInterval)).Accounts;
+      else
+        return ((TRowIntervalInfo)(aInterval)).Accounts;
     }
 
     protected internal override string GetEntryType()
@@ -253,7 +284,8 @@
     /// Registers the interval, then asks the account list for the matching accounts, by group id
     /// for group intervals and by the StartId..StopId range otherwise; an account joins the
     /// interval only when its RemoveObseleteOwners(aInterval) returns true. The temporary list is
-    /// freed, and the row's observers get ccChildAdded. Nothing happens without an account list.
+    /// freed even when filling the interval fails; after a successful fill the row's observers get
+    /// ccChildAdded. Nothing happens without an account list.
     /// </summary>
     public void AddInterval([In] TCustomIntervalInfo aInterval, [In] TDataRow aDataRow, [DefaultParameterValue(false)] bool Quiet)
     {
@@ -261,22 +293,17 @@
       if (FAccountList != null)
       {
         FAllIntervals.Add(aInterval);          
-        if (aInterval is TRowGroupIntervalInfo)
-        {
-          tmpAccounts = FAccountList.GetAccountsByGroup(((TRowGroupIntervalInfo)(aInterval)).GroupId);
+        tmpAccounts = FindMatchingAccounts(aInterval);
+        try {
+          TRowAccountList tmpHeldAccounts = GetHeldAccounts(aInterval);
           int tmpCount = tmpAccounts.Count;
           for (int tmpCounter = 0; tmpCounter < tmpCount; tmpCounter++)
-            if (((TRowAccount)(tmpAccounts.get_Items(tmpCounter))).RemoveObseleteOwners(aInterval))
-              ((TRowGroupIntervalInfo)(aInterval)).Accounts.Add(((TRowAccount)(tmpAccounts.get_Items(tmpCounter))));
-          tmpAccounts.Free();
-        }
-        else
-        {
-          tmpAccounts = FAccountList.GetAccounts(((TRowIntervalInfo)(aInterval)).StartId, ((TRowIntervalInfo)(aInterval)).StopId);
-          int tmpCount = tmpAccounts.Count;
-          for (int tmpCounter = 0; tmpCounter < tmpCount; tmpCounter++)
-            if (((TRowAccount)(tmpAccounts.get_Items(tmpCounter))).RemoveObseleteOwners(aInterval))
-              ((TRowIntervalInfo)(aInterval)).Accounts.Add(((TRowAccount)(tmpAccounts.get_Items(tmpCounter))));
+          {
+            TRowAccount tmpAccount = (TRowAccount)(tmpAccounts.get_Items(tmpCounter));
+            if (tmpAccount.RemoveObseleteOwners(aInterval))
+              tmpHeldAccounts.Add(tmpAccount);
+          }
+        } finally {
           tmpAccounts.Free();
         }
         
@@ -297,10 +324,7 @@
         // is then emptied.
         if (!Quiet)
         {
-          if (aInterval is TRowIntervalInfo)
-            tmpAccounts = ((TRowIntervalInfo)(aInterval)).Accounts;
-          else
-            tmpAccounts = ((TRowGroupIntervalInfo)(aInterval)).Accounts;
+          tmpAccounts = GetHeldAccounts(aInterval);
          
           for (tmpCounter = (tmpAccounts.Count - 1);tmpCounter >= 0;tmpCounter--)
               FAllIntervals.AddAccountToInterval(tmpAccounts[tmpCounter]);
@@ -318,6 +342,24 @@
       } finally {
         EndUpdate();
       }
+    }
+
+    /// <summary>
+    /// Climbs from the interval info to its TRowIntervalInfoList and on to the TRowAccountInterval
+    /// that owns this list.
+    /// </summary>
+    private static TRowAccountInterval GetAccountInterval(TCustomIntervalInfo aInterval)
+    {
+      return ((TRowIntervalInfoList)(aInterval.Owner)).Owner;
+    }
+
+    /// <summary>
+    /// One step further up than GetAccountInterval: the data row that the account interval belongs
+    /// to. Only valid for intervals that are owned by a TDataRow.
+    /// </summary>
+    private static TDataRow GetOwnerRow(TCustomIntervalInfo aInterval)
+    {
+      return (TDataRow)(GetAccountInterval(aInterval).Owner);
     }
 
     public void MoveAccount(string aAccountId, TRowAccountList aRowAccountList, TDataRow DestDataRow)
@@ -357,10 +399,9 @@
               MoveAccounts.Delete(tmpCounter);
             }
 
-          // Climbs from the interval info to its TRowIntervalInfoList and on to the owning
-          // TRowAccountInterval, which cuts the ids out into a new interval carrying the
+          // The account interval behind tmpOwner cuts the ids out into a new interval carrying the
           // destination's default attributes.
-          TRowAccountInterval tmpNewInterval = ((TRowIntervalInfoList)(tmpOwner.Owner)).Owner.ExtractIntervals(tmpAccountIds, tmpOwner, 
+          TRowAccountInterval tmpNewInterval = GetAccountInterval(tmpOwner).ExtractIntervals(tmpAccountIds, tmpOwner,
             DestDataRow.AccountIntervals.DefaultRowAttributes);
           DestDataRow.AccountIntervals.Add(tmpNewInterval, true);
           tmpAccountIds.Clear();
@@ -378,11 +419,8 @@
     {
       BeginUpdate();
       try {
-        TCustomIntervalInfo tmpOwner = aRowAccountList.Owner;
-        TRowAccountInterval tmpIntervalOwner = ((TRowIntervalInfoList)(tmpOwner.Owner)).Owner;
-        TRowAccountIntervalList tmpDataIntervalList = 
-          ((TDataRow)(tmpIntervalOwner.Owner)).AccountIntervals;
-        tmpDataIntervalList.ModifyAccountAttributes(aAccountId, aRowAccountList, ModifiedAttributes);
+        TDataRow tmpDataRow = GetOwnerRow(aRowAccountList.Owner);
+        tmpDataRow.AccountIntervals.ModifyAccountAttributes(aAccountId, aRowAccountList, ModifiedAttributes);
       } finally {
         EndUpdate();
       }
